The tests for stack limits and table watching each check only one or two sample values, so the boundaries these rules promise are never pinned down. Clamping is tried only far outside 0 through 999. A changed stamp is tried only in its first field. Canary picking is never tried with exactly eight ids or with none. The merge of guarded and planned items is never tried with overlapping sets. The tests should cover these edges so that an off-by-one or a skipped field shows up as a failing test.

The file exercises two small rule sets: StackLimits, which plans new stack limits and reads them back, and TableWatch, which compares table stamps and picks canary ids. Most facts test one happy-path input and perhaps one counter-example. That is enough to show each rule exists, but not enough to hold its edges in place. Since I can only touch the tests, the useful thing to add here is coverage. Every new case has to follow from what the current comments and assertions already promise.

Clamping first. The test is named "clamped to 0 through 999", yet it only checks 1500 and -4. A Clamp that used a strict comparison at either end, or that let 1000 through, would pass it. I am turning it into a Theory with InlineData rows. The rows keep the two existing values, 1500 giving 999 and -4 giving 0, and add 1000, 999, 50, 0 and -1. With the present lines only the two far values are ever checked. With the new lines, Clamp(999) must give 999 and Clamp(0) must give 0, so both ends are inclusive as the name says, and an in-range 50 must come back untouched.

Next, LimitFor in the Plan test. It is checked for a raised row (rows[0], 20 planned to 50) and for a row kept for having uses (rows[3], stays 10). It is not checked for the other two ways a row ends up unplanned. Item 2 already sits at the wanted 50, and item 7 is in category 2, which has no wanted size in that call. The plan's Limits dictionary already shows that neither appears, so LimitFor must fall back to the row's own value: 50 for rows[1] and 10 for rows[6]. These two assertions need no new setup.

For CookedItems and NeverSpoiling, the existing fact shows that 0 and -1 are left out and that life 0 or -1 means never spoiling. I am adding a fact where every field of the one cooked entry is 0 or -1, so the result must be empty. I am also checking that empty input to both methods gives empty output. That pins down that the filtering applies to every field and that nothing is produced from nothing. I am not asserting anything about duplicate ids across entries, because the current tests do not say whether the result is a set.

GuardedWhileWriting is tested only with disjoint sets {1} and {2}. The name and the comment say the result is a new set holding both the guarded and the planned items. I am adding two cases. The first is an overlap, now {1, 2} and planned {2, 3}, which gives 1, 2, 3 with no item listed twice. The second is an empty planned set, which gives back exactly the guarded items. In both cases I also check that `now` keeps its own contents. I pass the empty planned set as a `HashSet<int>` rather than a bare collection expression, because I am not certain of the parameter type, and a HashSet is what the existing test passes.

The table stamp check is the weakest today. It varies only the first field, through `stamp with { Items = 11 }`. The comment says any changed field means the tables changed, but a comparison that ignored the second, third or fourth field would still pass. I am adding a Theory over four stamps, each differing from (10, 2, 20, 3) in exactly one position. Each is built positionally with the same constructor the existing test uses, so I need no names for the other fields. Each is checked both as the earlier stamp and as the current one, and every case must report changed. Only the first argument of IsUnchanged can be null, so I know it is the earlier stamp. Since the stamps differ either way, both orders must give false. The canaries stay intact, so the stamp is the only thing that differs.

Then canaries. The existing fact covers three ids, which come back sorted, and fifteen ids, which give 1 through 15 in steps of two. The boundary at exactly eight is untested. An off-by-one there would start spreading when it should return everything. My new fact passes 8 down to 1 and expects 1 through 8. It also passes an empty list, which falls under "up to eight", and expects nothing back. Above the boundary I add nine ids. Here I assert only what the test's name promises: the first and last canaries are 1 and 9, and there are eight of them, as with fifteen ids. I do not assert the middle values, because the exact step for nine is not fixed by anything the tests currently state.

The collection expressions I pass to PickCanaries and CookedItems need some care. PickCanaries already takes both an array literal and a reversed range, so it probably accepts an IEnumerable of int, and an empty expression works there. CookedItems already takes a collection expression of target-typed entries. NeverSpoiling takes one of rows, so an empty one compiles for both. The nine-id case calls ToArray on the result to index the ends. That uses only LINQ, which the file already relies on through Order and Enumerable, so no new import is needed.

Nothing existing is loosened. The clamp Theory still includes the two old cases, and the stamp fact with null, Items changed and a broken canary stays exactly as it is. The Plan assertions only gain lines. No production code changes, so nothing outside the tests behaves differently.

What these tests pin down, then: inclusive clamp bounds, the fall-back of LimitFor for unplanned rows, empty and all-placeholder inputs for the cooked and spoiling readers, union without duplicates and without mutating the input, sensitivity to every stamp field in either argument position, and the exact switch from returning every id to spreading them at eight.

@@ -34,6 +34,9 @@
         // LimitFor gives the planned limit when there is one, else the row's own.
         Assert.Equal(50, StackLimits.LimitFor(plan, rows[0]));
         Assert.Equal(10, StackLimits.LimitFor(plan, rows[3]));
+        // Rows already at the wanted size, or in a category with no wanted size, keep their own.
+        Assert.Equal(50, StackLimits.LimitFor(plan, rows[1]));
+        Assert.Equal(10, StackLimits.LimitFor(plan, rows[6]));
     }
 
     [Fact]
@@ -46,11 +49,18 @@
         Assert.Empty(plan.NewlyStackable);
     }
 
-    [Fact]
-    public void Wanted_sizes_are_clamped_to_0_through_999()
+    [Theory]
+    [InlineData(1500, 999)]
+    [InlineData(1000, 999)]
+    [InlineData(999, 999)]
+    [InlineData(50, 50)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(-4, 0)]
+    public void Wanted_sizes_are_clamped_to_0_through_999(int wanted, int clamped)
     {
-        Assert.Equal(999, StackLimits.Clamp(1500));
-        Assert.Equal(0, StackLimits.Clamp(-4));
+        // Both ends are inclusive and values in range come back as they are.
+        Assert.Equal(clamped, StackLimits.Clamp(wanted));
     }
 
     [Fact]
@@ -63,12 +73,30 @@
     }
 
     [Fact]
+    public void Entries_holding_only_0_and_minus_1_give_no_cooked_items_and_no_rows_give_none()
+    {
+        Assert.Empty(StackLimits.CookedItems([new(0, -1, 0, -1)]));
+        Assert.Empty(StackLimits.CookedItems([]));
+        Assert.Empty(StackLimits.NeverSpoiling([]));
+    }
+
+    [Fact]
     public void While_writing_both_the_guarded_and_the_planned_items_are_guarded()
     {
         HashSet<int> now = [1], planned = [2];
         // The result is a new set, and the guarded set passed in stays as it was.
         Assert.Equal(new[] { 1, 2 }, StackLimits.GuardedWhileWriting(now, planned).Order());
         Assert.Equal(new[] { 1 }, now);
+    }
+
+    [Fact]
+    public void Items_both_guarded_and_planned_are_guarded_once_while_writing()
+    {
+        // Overlapping sets give each item once, and nothing planned leaves just the guarded items.
+        HashSet<int> now = [1, 2], planned = [2, 3], none = [];
+        Assert.Equal(new[] { 1, 2, 3 }, StackLimits.GuardedWhileWriting(now, planned).Order());
+        Assert.Equal(new[] { 1, 2 }, StackLimits.GuardedWhileWriting(now, none).Order());
+        Assert.Equal(new[] { 1, 2 }, now.Order());
     }
 
     [Fact]
@@ -99,6 +127,20 @@
         Assert.True(TableWatch.IsUnchanged(stamp, stamp, intact));
     }
 
+    [Theory]
+    [InlineData(11, 2, 20, 3)]
+    [InlineData(10, 3, 20, 3)]
+    [InlineData(10, 2, 21, 3)]
+    [InlineData(10, 2, 20, 4)]
+    public void A_change_in_any_stamp_field_means_the_tables_changed(int a, int b, int c, int d)
+    {
+        // Each case differs from the stamp in one field only, as the earlier or as the current one.
+        var stamp = new TableStamp(10, 2, 20, 3);
+        Canary[] intact = [new(8, 8)];
+        Assert.False(TableWatch.IsUnchanged(new TableStamp(a, b, c, d), stamp, intact));
+        Assert.False(TableWatch.IsUnchanged(stamp, new TableStamp(a, b, c, d), intact));
+    }
+
     [Fact]
     public void Canaries_are_all_ids_up_to_eight_else_an_even_spread_with_both_ends()
     {
@@ -107,4 +149,17 @@
         Assert.Equal(new[] { 2, 5, 9 }, TableWatch.PickCanaries([9, 2, 5]));
         Assert.Equal(new[] { 1, 3, 5, 7, 9, 11, 13, 15 }, TableWatch.PickCanaries(Enumerable.Range(1, 15).Reverse()));
     }
+
+    [Fact]
+    public void Exactly_eight_ids_all_become_canaries_and_nine_keep_both_ends()
+    {
+        // Eight is still "up to eight", no ids give no canaries, and nine ids spread out to eight
+        // that start at the lowest id and end at the highest.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, TableWatch.PickCanaries([8, 7, 6, 5, 4, 3, 2, 1]));
+        Assert.Empty(TableWatch.PickCanaries([]));
+        var nine = TableWatch.PickCanaries(Enumerable.Range(1, 9)).ToArray();
+        Assert.Equal(8, nine.Length);
+        Assert.Equal(1, nine[0]);
+        Assert.Equal(9, nine[^1]);
+    }
 }
